A BBQ plate served with both salad and sauce earns no more than its separate items, so finishing the whole dish brings no reward. Let designers set an extra price and xp for it per plate, leaving earnings unchanged where nothing is set.

When a plate is served, OnServingAction sets Totalprice and totalXp to zero and then goes straight on to clearing the state, SaladPlaced included. The plate knows at that moment whether both extras went on, because SaladPlaced and SausePlaced are public flags on it, but nothing there looks at the pair before the reset. The combination therefore has no worth of its own, and there is no field through which a designer could give it one.

I want two public int fields next to the flags, one for price and one for xp, both defaulting to zero. Raising the price of the salad or sauce item instead would also pay out on a half-finished plate, which is not the aim. Public fields match the flags beside them and can be set in the inspector or from code. Whole numbers can be added to the totals whether those are int or float.

The order matters: the check has to come before SaladPlaced becomes false, otherwise it never succeeds. Putting it directly after the zeroing satisfies that and makes the bonus the starting value of the totals. This relies on the item prices being added on top later in the method rather than assigned, which is probably so given the zeroing, but should be confirmed. Plate_Manager calls SausePlacement on this type, and that call is unaffected. I do not test for the main item, since the extras probably only go on after it; that too is worth checking.

Take items worth 30 in price and 12 in xp, with bonuses of 5 and 2. Today a plate with both extras starts from 0 and 0 and should end at 30 and 12; with the bonus it starts from 5 and 2 and should end at 35 and 14. With only salad placed it still starts from zero. A test should pin down those two cases, the default of zero with both extras on, and a second serving of the same plate without sauce, which must not receive the bonus again.

@@ -9,6 +9,12 @@
 {
     public bool SaladPlaced;
     public bool SausePlaced;
+
+    // Extra price and xp earned when the dish is served with both salad and sauce on it.
+    // At 0, the default, the plate earns only what its items are worth.
+    [Header("Full plate bonus")]
+    public int FullPlateBonusPrice = 0;
+    public int FullPlateBonusXp = 0;
 
     public override void Start()
     {
@@ -60,6 +66,13 @@
         PlateItems.Clear();
         Totalprice = 0;
         totalXp = 0;
+        // The bonus has to be decided here, because the salad and sauce flags are reset just
+        // below. The totals then start from the bonus instead of from zero.
+        if (SaladPlaced && SausePlaced)
+        {
+            Totalprice += FullPlateBonusPrice;
+            totalXp += FullPlateBonusXp;
+        }
         Plate_is_Busy = false;
         MainItem1 = false;
         SaladPlaced = false;
